FontProcessingOptions accepts a single fallback font name and never says whether that font exists on the machine. If it is missing, the setting is silently useless and the caller finds out only from the rendered PDF. Let callers ask whether the current fallback font is installed. Also let them offer several font names in order of preference, so that the first installed one becomes the fallback, with a clear answer when none is. In that case the present name must stay. Plain assignment, the default name and saved data must remain as they are.

The fallback font is the last resort: it is the font used when a document or report cannot find a suitable one to display a text. Today the class treats it as nothing more than a string. The setter of SubstitutionFallbackFontName puts the value straight into _substitutionFallbackFontName, and the default getter returns the constant c_DefSubstitutionFallbackFontName. Neither looks at the fonts on the machine, so a name that means nothing there is accepted just as readily as a good one.

That matters because the set of installed fonts differs between machines, while the name is fixed in code or in a saved document. A caller who wants to be safe has to write a font lookup, loop over some favourites and then assign the winner. The question belongs to this class, since it owns the name and its default, and the answer is the same for every caller.

I want two public operations. IsSubstitutionFallbackFontInstalled answers for the name currently held. SelectSubstitutionFallbackFontName takes names in order of preference, stores the first installed one and reports whether it found any. Both rest on one lookup, IsFontInstalled, so they cannot disagree about what installed means.

The obvious alternative is to check inside the property setter and reject or replace a missing font. I decide against it. Code that assigns a name today gets exactly that name back, and a document may well be prepared on one machine and rendered on another where the font does exist. Making the getter return a substitute is worse still, because the property carries an XmlAttribute and a substituted value could then end up in saved XML in place of the user's choice.

Another route is to store the whole preference list as a new setting. The header comment says the native serializer writes the four fields under numbered property ids, so a list would need a fifth stored value, and whatever reads the fallback name while rendering would have to learn about it. Resolving the list at the moment of the call avoids both. The outcome is an ordinary font name in the existing field, which is saved and read as any assigned name is.

I make the check a method and not a read-only property. The answer depends on the machine and needs a font lookup each time, and the neighbouring properties are settings that carry XML and description attributes. A method stays out of property grids and serializers without any extra attributes to keep it out.

For the lookup I use the FontFamily constructor from System.Drawing, which takes a name and throws ArgumentException when no such family is available. Catching just that exception turns the answer into false, while anything unexpected still reaches the caller. The family object is disposed at once. Walking the installed collection and comparing names would also work, but the comparison then has to deal with letter case and localized family names, which the constructor leaves to the platform. The file needs one more using directive for this. The project very probably references that assembly already, since this is a print document library, but that is worth confirming in the build.

The edge cases are few. A null or empty name counts as not installed and is answered before any FontFamily is created, so a gap in the preference list is simply passed over. An empty list returns false. A null array is a programming mistake and throws ArgumentNullException, which keeps it distinct from the legitimate result that nothing was found. When no candidate is installed, the field is not touched, so the caller keeps whatever name was there and can decide what to do next.

Take a machine that has Arial but no font called Missing Sans. At present, assigning "Missing Sans" stores "Missing Sans" and gives no sign of trouble. That assignment behaves the same afterwards, but IsSubstitutionFallbackFontInstalled then returns false. Calling SelectSubstitutionFallbackFontName with "Missing Sans" and "Arial" skips the first, stores "Arial" and returns true. Calling it with "Missing Sans" alone returns false, and a fallback name of "Arial" set earlier is still "Arial".

Tests should not depend on the fonts of the build machine. I therefore make IsFontInstalled internal and virtual, in line with the Def members that a subclass can already override. A test subclass with access to internals can declare which names exist. It should pin down that order wins when two candidates are installed, that null and empty entries are skipped when they reach the real lookup, that the old name survives a failed selection, and that a null array throws. One further test can run the real lookup on a nonsense name and expect false.

The comments need to keep up. The header should say that the fallback name is not checked on assignment and where the check lives. The default getter deserves a warning that its font may be absent, because it is the value most callers end up with. The remarks on SubstitutionFallbackFontName should point to both operations, so that someone reading about the property learns that the silence of the setter is deliberate.

Existing callers should notice nothing. C1PrintDocument creates its options with a parameterless new FontProcessingOptions(), and I leave construction alone, so it starts from the same default name and performs no font lookup. The result of a selection describes only the machine where the call is made; a document saved there and rendered elsewhere can still meet a missing font, and the remarks say that the check concerns the current machine. A caller who needs certainty should therefore select just before rendering.

@@ -4,10 +4,13 @@
  * subclass can change them, and Reset, ShouldSerialize and the per-property pairs all compare
  * against or copy those defaults. The native serializer writes the four fields under numbered
  * property ids and reads them back in any order. UseOldSubstitutionAlgorithm has no field of its
- * own and lives as a bit inside _flags.
+ * own and lives as a bit inside _flags. The fallback font name is stored as given, without a check
+ * that the font exists. IsSubstitutionFallbackFontInstalled and SelectSubstitutionFallbackFontName
+ * look at the fonts of the current machine, and only when they are called.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using C1.FenleVel.Localization;
 using C1.FenleVel.NativeSerialization;
 using System.Xml.Serialization;
@@ -142,6 +145,10 @@
             _fontHandling = DefFontHandling;
         }
 
+        /// <summary>
+        /// A fixed name that is not checked against the installed fonts, so the default font may be
+        /// missing on a given machine.
+        /// </summary>
         internal virtual string DefSubstitutionFallbackFontName
         {
             get { return c_DefSubstitutionFallbackFontName; }
@@ -237,6 +244,34 @@
         }
 
         /// <summary>
+        /// Sets <see cref="SubstitutionFallbackFontName"/> to the first of the specified fonts
+        /// that is installed on the current machine.
+        /// </summary>
+        /// <remarks>
+        /// The names are tried in the order given, null and empty names are skipped.
+        /// If none of the fonts is installed, SubstitutionFallbackFontName keeps its current value.
+        /// </remarks>
+        /// <param name="fontNames">The names of the fonts to try, the most preferred first.</param>
+        /// <returns>True if an installed font was found and set, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">fontNames is null.</exception>
+        public bool SelectSubstitutionFallbackFontName(params string[] fontNames)
+        {
+            if (fontNames == null)
+                throw new ArgumentNullException("fontNames");
+
+            foreach (string fontName in fontNames)
+            {
+                if (IsFontInstalled(fontName))
+                {
+                    // Only the chosen name is kept, so it is saved like any assigned name.
+                    _substitutionFallbackFontName = fontName;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Specifies whether embedding and substituting of fonts should be performed for the current C1PrintDocument.
         /// </summary>
         [XmlAttribute("FontHandling")]
@@ -256,6 +291,11 @@
         /// <summary>
         /// Specifies the name of a font used when a document or report cannot find a suitable font to display a text.
         /// </summary>
+        /// <remarks>
+        /// The name is not checked when it is assigned. Use <see cref="IsSubstitutionFallbackFontInstalled"/>
+        /// to find out whether the font exists on the current machine, or
+        /// <see cref="SelectSubstitutionFallbackFontName"/> to choose the first installed font from several names.
+        /// </remarks>
         [XmlAttribute("SubstitutionFallbackFontName")]
         [C1Description("FontProcessingOptions.SubstitutionFallbackFontName", "Specifies the name of a font used when a document or report cannot find a suitable font to display a text.")]
         public string SubstitutionFallbackFontName
@@ -268,6 +308,18 @@
             {
                 _substitutionFallbackFontName = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the font specified by <see cref="SubstitutionFallbackFontName"/>
+        /// is installed on the current machine.
+        /// </summary>
+        /// <returns>True if the font is installed, false if it is missing or no name is specified.</returns>
+        public bool IsSubstitutionFallbackFontInstalled()
+        {
+            // A method rather than a property, as the answer depends on the machine and is not a
+            // setting to be shown or saved.
+            return IsFontInstalled(_substitutionFallbackFontName);
         }
 
         /// <summary>
@@ -309,6 +361,29 @@
         }
 
         /// <summary>
+        /// Looks a font up by its family name. Virtual so that a subclass can supply another source
+        /// of fonts.
+        /// </summary>
+        internal virtual bool IsFontInstalled(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return false;
+
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The FontFamily constructor reports a missing font this way.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The interface calls route to the virtual NS_ methods so that subclasses can add their
         /// own properties.
         /// </summary>
